The clean-up test shows that three timed items leave the cache, but not which ones were reported: it compares three identical reasons and ignores the keys. It also covers only fixed expiry, and the cache ends up empty, so nothing shows that the clean-up spares items it should keep.

Please make the tests pin down which keys the clean-up reports, that an item without a hint survives it, and that an idle item leaves unread while one renewed by Touch stays until the touching stops. A clean-up that takes the wrong items should fail here.

The clean-up test starts a cache with a clean interval of 1, subscribes to ItemRemoved, and puts in k1, k2 and k3. The first two carry a fixed expiry of 100 ms from the start, and k3 gets the same one through AddExpirationHint. The test then waits until the cache is empty and three reasons have arrived, and compares the reasons with three copies of Expired.

The weak spot is the handler. It receives the key as well as the reason, but stores only the reason. Suppose the clean-up empties the cache but raises the event twice for k1, once for k2 and never for k3. The list then holds Expired three times, the count is 0, and the test passes. If each entry carries its key, the same fault gives "k1 Expired", "k1 Expired", "k2 Expired", which doesn't match the expected k1, k2, k3.

The second gap is that every item in this test is meant to go. The comment at the top of the file says items set without a hint stay, yet in this test nothing is left to stay. A clean-up that wiped the whole cache each time would satisfy a count of 0 just as well as a correct one. Putting in one item with no hint changes that: the right result becomes a count of 1 with that item still readable, and a wholesale wipe leaves 0 and fails. Moving the expected count from 0 to 1 loosens nothing, because the three timed keys must still all be reported and the survivor is read by name.

The third gap is idle expiry. The hints used here are all FixedExpiration, so nothing in this test shows the clean-up dealing with an item whose deadline moves. That is the more delicate case, since the clean-up has to respect a renewal and not the time the item was first set. I want a separate test for it, because the timing is different and mixing it into the fixed case would make a failure harder to read.

For that test I set two items, both with a 1500 ms idle window, and touch only one of them while waiting. The untouched one shouldn't be able to expire before 1500 ms have passed, so by the time its removal is seen the other has lived through its own original window as well. If Touch failed to move the deadline the clean-up works from, both would go at about the same time, and the check for a single removal, or the read that follows it, should fail. Touching every 100 ms leaves plenty of room inside a 1500 ms window, even on a slow machine.

Once that is established, the touching stops and the test waits for the second removal. This matters because an item that simply never expires would otherwise look the same as one that is properly renewed. At the end the cache must be empty and both keys must have been reported, each once, with the reason Expired.

Both tests need the same recording and the same patient wait, so I put each into a small private helper in the test class. Copying the loop would be shorter for one more test, but the loop has a flaw I don't want twice. The comment beside the handler says the list is locked both when it is filled and when it is checked, while the loop condition reads reasons.Count with no lock at all. In the helper, each read of the list happens under the lock, which makes the comment true.

There is one trap in doing so. It is tempting to read cache.Count inside the same lock, but the handler takes that lock too, and the cache may raise the event while it holds locks of its own. Asking the cache for its count while holding the list lock could then deadlock. So the count is read first, outside the lock, and only the list size is read inside it. The wait still needs both conditions, as the present loop does, because I don't want to assume whether the count or the event settles first.

The wait keeps its limit of 10000 ms in steps of 100 ms. When time runs out it returns whatever has been recorded, so the failure comes from the assertion and shows the actual keys, which says more than a bare timeout would. The entries are sorted with an ordinal comparison, since three items that expire almost together have no promised order and the test shouldn't invent one. Repeats survive the sort, which is why I prefer a list to a dictionary or a set keyed by item.

Recording an entry as plain text, the key followed by the reason, keeps the expected values easy to read. It depends on the event handing back the key in the form it was set with, which is probably so for string keys but is worth confirming on the first run. If it arrived in some other form, the comparison would fail visibly and not slip through.

The opening comment also has to follow. It speaks of expired items in general and of ItemRemoved being raised for each one; it should now say that both kinds of expiry are covered, that the event carries the key, and that renewed items stay along with those that have no hint. The existing test keeps its name, its 100 ms expiries and both AddExpirationHint checks, including the one for a key that is missing.

@@ -1,8 +1,8 @@
 /*
  * Checks how timed items leave a local cache started through LocalCacheFixture. A fixed expiry
  * removes an item once its time passes, and an idle expiry is renewed by reads or by Touch. The
- * periodic clean-up drops expired items that are never read and raises ItemRemoved for each one,
- * while items set without a hint stay.
+ * periodic clean-up drops expired items of both kinds that are never read and raises ItemRemoved
+ * with the key of each one, while items set without a hint, or still being renewed, stay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
 {
     public class CacheExpirationTests
     {
+        // Records each removal as the key and its reason. The handler may run on a thread other
+        // than the test's, so the list is locked wherever it is filled or read.
+        private static List<string> RecordRemovals(Caching.Cache cache)
+        {
+            List<string> removed = new List<string>();
+            cache.ItemRemoved += (key, value, reason, flag, ctx) => { lock (removed) removed.Add(key + " " + reason); };
+            return removed;
+        }
+
+        // The clean-up runs each second; a loaded machine may run it late, so this waits up to ten
+        // seconds. The result is sorted, as items that expire together leave in no fixed order.
+        private static List<string> WaitForRemovals(Caching.Cache cache, List<string> removed, int gone, int staying, Action eachRound = null)
+        {
+            for (int waited = 0; waited < 10000; waited += 100)
+            {
+                // The count is read outside the lock, which the handler needs too.
+                bool settled = cache.Count <= staying;
+                lock (removed) settled &= removed.Count >= gone;
+                if (settled) break;
+                eachRound?.Invoke();
+                Thread.Sleep(100);
+            }
+            lock (removed) { removed.Sort(StringComparer.Ordinal); return new List<string>(removed); }
+        }
+
         [Fact]
         public void AbsoluteExpiryRemovesTheItemOnceItsTimePasses()
         {
@@ -73,23 +98,47 @@
             Caching.Cache cache = Start("cleanCache", cleanInterval: 1);
             try
             {
-                List<ItemRemoveReason> reasons = new List<ItemRemoveReason>();
-                // The handler may run on a thread other than the test's, so the list is locked
-                // both when it is filled and when it is checked.
-                cache.ItemRemoved += (key, value, reason, flag, ctx) => { lock (reasons) reasons.Add(reason); };
+                List<string> removed = RecordRemovals(cache);
 
                 Set(cache, "k1", "v", FixedExpiration.Create(null, DateTime.UtcNow.AddMilliseconds(100)));
                 Set(cache, "k2", "v", FixedExpiration.Create(null, DateTime.UtcNow.AddMilliseconds(100)));
+                // This one never gets a hint, so the clean-up must pass over it.
+                Set(cache, "forever", "v");
                 Set(cache, "k3", "v");
                 // A hint can be added to an item already in the cache, giving k3 the same 100 ms
                 // expiry; for a key not in the cache the call returns false.
                 Assert.True(cache.AddExpirationHint("k3", FixedExpiration.Create(null, DateTime.UtcNow.AddMilliseconds(100)), Context()));
                 Assert.False(cache.AddExpirationHint("missing", FixedExpiration.Create(null, DateTime.UtcNow), Context()));
 
-                // The clean-up runs each second; a loaded machine may run it late.
-                for (int waited = 0; waited < 10000 && (cache.Count > 0 || reasons.Count < 3); waited += 100) Thread.Sleep(100);
+                Assert.Equal(new[] { "k1 Expired", "k2 Expired", "k3 Expired" }, WaitForRemovals(cache, removed, 3, 1));
+                Assert.Equal(1, cache.Count);
+                Assert.Equal("v", Get(cache, "forever"));
+            }
+            finally
+            {
+                cache.Stop();
+            }
+        }
+
+        [Fact]
+        public void CleanupRemovesIdleItemsButKeepsThoseStillTouched()
+        {
+            Caching.Cache cache = Start("cleanIdleCache", cleanInterval: 1);
+            try
+            {
+                List<string> removed = RecordRemovals(cache);
+                Set(cache, "left", "v", IdleExpiration.Create(null, TimeSpan.FromMilliseconds(1500)));
+                Set(cache, "touched", "v", IdleExpiration.Create(null, TimeSpan.FromMilliseconds(1500)));
+
+                // Both items have the same 1500 ms window, so when the clean-up takes the one left
+                // alone, the other is still there only because each round touches it.
+                List<string> first = WaitForRemovals(cache, removed, 1, 1, () => cache.Touch(new List<string> { "touched" }, Context()));
+                Assert.Equal(new[] { "left Expired" }, first);
+                Assert.Equal("v", Get(cache, "touched"));
+
+                // With no more touches the second item must go the same way.
+                Assert.Equal(new[] { "left Expired", "touched Expired" }, WaitForRemovals(cache, removed, 2, 0));
                 Assert.Equal(0, cache.Count);
-                lock (reasons) Assert.Equal(new[] { ItemRemoveReason.Expired, ItemRemoveReason.Expired, ItemRemoveReason.Expired }, reasons);
             }
             finally
             {
